The scheme test never checks the vanilla number itself. It reads whatever the sword shows after switching to the game's numbers and uses that as the baseline. If the switch left the sword at a wrong value, or if repeated switching stacked the mod's scaling, the test would still pass. It should hold the game's number to what the sword was crafted with and catch drift over repeated trips.

Today the test builds a sword whose slash is 40 and switches the scheme to Vanilla. It reads the slash into `vanilla`, switches to Mod and asserts that the value differs, then switches back and asserts that it equals `vanilla`. The only anchor is `vanilla`, and that is a reading taken after a switch, not a known value. Say the switch to Vanilla got the sword wrong, for example by reverting from a recorded original it never had and landing on 32 instead of 40. Then `vanilla` is 32, Mod gives something else, and the way back gives 32 again, so every assertion passes. The test checks that the scheme returns to where it started. It does not check that the start is the game's number, and that is half of what the test's name claims.

The second gap is repetition. One Vanilla→Mod→Vanilla trip cannot tell a scheme that recomputes from the item's own number apart from one that scales the current value each time it enters Mod. Here is a case the present lines miss: Mod multiplies the current slash by 1.5 on entry and divides it on exit. The first trip gives 60 and then 40. A mis-tracked original could make the second entry give 90, and nothing checks the second entry. The fix is to remember the first Mod reading and require the second one to match it, within the same three decimal places the existing equality uses.

To anchor the vanilla reading I need the crafted value as a named number rather than a literal repeated in two places. So I make 40 a constant beside the helper, and `Sword()` assigns from it. The test can then assert that the first Vanilla reading equals that constant. It can also assert that the sword ends on it after the second trip, not merely on whatever `vanilla` happened to be. I considered comparing against a fresh sword's value instead. But a fresh sword would also be registered through a recipe and touched by the scheme, so the constant is the cleaner reference. I also keep the existing `Assert.NotEqual` between the two schemes, now against the stored `mod` value, so no check gets looser.

The sword is made before the scheme is set, so with a kept scheme of Mod the new item starts at its raw 40. It is probably left alone on the switch to Vanilla, because the scheme only reverts what it changed. The new assertion pins exactly that. With a kept scheme of Vanilla the first set changes nothing and the reading is 40 directly. The finally block still restores the kept scheme and disposes the Manual curve, and I leave the recipe and object cleanup in Dispose as it is.

The new run reads like this: Vanilla must show 40. Mod shows some `mod` value different from 40. Vanilla shows 40 again. Mod shows `mod` again, not a compounded value. Vanilla ends on 40. A scheme that drifts by more than a thousandth on each trip fails at the second Mod or at the final Vanilla check. The single-trip version cannot catch that.

@@ -21,6 +21,9 @@
             foreach (var go in _made) UnityEngine.Object.Destroy(go);
         }
 
+        // The slash the sword is crafted with: the game's own number, which the vanilla scheme must give back.
+        private const float SwordSlash = 40f;
+
         // A crafted sword whose recipe costs an idol of the Black Forest.
         private ItemDrop.ItemData Sword()
         {
@@ -32,7 +35,7 @@
             shared.m_name = "QuavetoTestSchemeSword";
             shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
             shared.m_skillType = Skills.SkillType.Swords;
-            shared.m_damages.m_slash = 40f;
+            shared.m_damages.m_slash = SwordSlash;
             var recipe = ScriptableObject.CreateInstance<Recipe>();
             recipe.m_item = item;
             recipe.m_resources = new[] { new Piece.Requirement { m_resItem = idol.GetComponent<ItemDrop>() } };
@@ -54,10 +57,18 @@
             {
                 scheme.Value = GearDamage.Vanilla;
                 float vanilla = sword.m_shared.m_damages.m_slash;
+                // The game's number is the one the sword was crafted with, not whatever an earlier switch left behind.
+                Assert.Equal(SwordSlash, vanilla, 3);
                 scheme.Value = GearDamage.Mod;
-                Assert.NotEqual(vanilla, sword.m_shared.m_damages.m_slash);
+                float mod = sword.m_shared.m_damages.m_slash;
+                Assert.NotEqual(vanilla, mod);
                 scheme.Value = GearDamage.Vanilla;
                 Assert.Equal(vanilla, sword.m_shared.m_damages.m_slash, 3);
+                // A second trip lands on the same numbers, not on ones scaled again.
+                scheme.Value = GearDamage.Mod;
+                Assert.Equal(mod, sword.m_shared.m_damages.m_slash, 3);
+                scheme.Value = GearDamage.Vanilla;
+                Assert.Equal(SwordSlash, sword.m_shared.m_damages.m_slash, 3);
             }
             finally
             {
